The class documentation says the first responder marks a file transfer as handled through FileTransferBeingHandledElsewhere, but no such member exists. Plugins have no way to claim a transfer, and later subscribers cannot tell which plugin took it. This first-responder coordination should actually work.

FileTransferReturnArgs is a plain bag of public fields: ReturnData, ReplyTemplate, Attachments, MaximumAttachmentSize, CancelReplyEmail, SubjectGUID and DeleteRequestingEmail. The summary on the class describes a protocol. The first responder sets FileTransferBeingHandledElsewhere to true, and later subscribers such as a logging plugin check it before acting. That member is not declared, so a plugin written against the documentation would not compile. Plugins sharing one args instance have nothing to coordinate with.

The direct fix is to declare FileTransferBeingHandledElsewhere as a public bool field, in the same style as CancelReplyEmail and DeleteRequestingEmail. A bare flag only tells a later subscriber that someone claimed the transfer, not who. A logging plugin is the case the summary names, and it would want to record the owner. So I also add a HandledBy string and a small ClaimFileTransfer(pluginName) method. The method sets both fields together and returns false if the transfer is already claimed. Plugins then do not each repeat a check-then-set sequence, and a second claimant cannot overwrite the first one's name. I keep plain fields rather than properties because every other member of the class is a field, and the summary refers to the flag as a member callers set.

The defaults are false and null, so args created today behave exactly as before, and nothing that reads the existing fields changes. A plugin may still set FileTransferBeingHandledElsewhere directly without a name. In that case HandledBy stays null, and ClaimFileTransfer still refuses later claims because it only looks at the flag. The method is not synchronised. Event handlers on one args instance are probably invoked in sequence, which still has to be checked in ProcessEmail. The summary stays accurate once the member exists.

A test should pin down the claim sequence. On fresh args, ClaimFileTransfer("Archive") returns true, sets FileTransferBeingHandledElsewhere to true and sets HandledBy to "Archive". A following ClaimFileTransfer("Logger") returns false, and HandledBy is still "Archive". If the flag was set by hand first, ClaimFileTransfer("Archive") returns false and HandledBy remains null.

@@ -40,6 +40,17 @@
         public bool CancelReplyEmail;
 
         /// <summary>
+        ///     <para>Set to true by the first responder so later subscribers know the FileTransfer is already being
+        ///         handled and should only observe it (for example, to log it).</para>
+        /// </summary>
+        public bool FileTransferBeingHandledElsewhere;
+
+        /// <summary>
+        ///     <para>The name of the plugin that claimed the FileTransfer, or null if no plugin has claimed it by name.</para>
+        /// </summary>
+        public string HandledBy;
+
+        /// <summary>
         ///     <para>This is set by the SDK before the OnSendTemplate for EnableEmailReport so the plugin can use it since the
         ///         SDK needs to track it for reporting.</para>
         /// </summary>
@@ -52,5 +63,20 @@
         ///     </para>
         /// </summary>
         public bool DeleteRequestingEmail;
+
+        /// <summary>
+        ///     <para>Claims the FileTransfer for the named plugin. Returns false without changing anything if another
+        ///         responder has already claimed it.</para>
+        /// </summary>
+        public bool ClaimFileTransfer(string pluginName)
+        {
+            if (FileTransferBeingHandledElsewhere)
+            {
+                return false;
+            }
+            FileTransferBeingHandledElsewhere = true;
+            HandledBy = pluginName;
+            return true;
+        }
     }
 }
